Callers of the pause manager can learn that the menu pause or the game pause as a whole has just begun or ended, but not that one particular reason has. If the tutorial starts its pause while psychic input already holds the game paused, nothing signals the moment it takes effect, and the same goes for a reason that ends while another remains. Let callers ask, for any single reason in either group, whether it started or stopped in the latest update. Existing pause states and group-wide triggers must keep behaving exactly as they do now.

The manager keeps one bit per reason, in two groups. Setters write to a next-frame mask, and LateUpdate copies that mask into the current one. On the reading side, GetPause and GetGamePause answer for a single reason, while PauseTrig, UnpauseTrig, GamePauseTrig and GameUnpauseTrig answer only for a whole group. So state is available per reason, but the moment of change is not.

The cause sits in LateUpdate. Before copying the masks it reduces the old state to two booleans, bPrevGamePause and bPrevPause, each of which only says whether a mask was nonzero. The game triggers then come from comparing bPrevGamePause with IsGamePause. By that point the information about which bit moved is gone, so no accessor could recover it afterwards.

Take the game group with PsychicInput already active, so gamePauseFlag is 0x2, and suppose Tutorial is requested, making nextGamePauseFlag 0x6. Today bPrevGamePause is true and IsGamePause is true after the copy, so the else branch runs and both game triggers are false. GetGamePause for Tutorial does turn true, but a caller that wants the instant of the change has to remember last frame's answer itself.

A handover is just as silent. If PsychicInput is cleared and Tutorial is set before the same LateUpdate, the mask goes from 0x2 to 0x4. Both values are nonzero, so the group sees no transition at all, although one reason ended and another began. The program does use all three game reasons from different places: PsychicDirection and Tutorial are switched on, and PsychicInput is switched off, each by its own class. Overlaps are therefore probably possible, though I would have to check those classes to know how often they occur.

The fix that suits this design is to keep the old masks as well as the booleans and do the edge detection on bits. A reason has just started when its bit is in the new mask and not in the old one, and has just stopped in the opposite case. That is one AND with a complement for each direction, stored in four more uint fields. The first example gives 0x6 & ~0x2, which is 0x4, so Tutorial reports a start and PsychicInput, at 0x2, does not. The handover gives 0x4 for started and 0x2 for stopped.

I considered making the existing triggers fire on any change of the mask. That would be smaller, but it would break callers. Several of them treat PauseTrig or GamePauseTrig as the moment to pause and the unpause pair as the moment to resume, so a resume signal while another reason still holds the pause would be wrong. The group triggers keep their meaning, and the finer answer gets its own accessors: GetPauseTrig, GetUnpauseTrig, GetGamePauseTrig and GetGameUnpauseTrig, each taking a reason just as GetPause and GetGamePause do.

Another route is events, which the UnityEngine.Events import might suggest. I prefer polling here. Every other question to this class is answered by a static getter, and events would bring subscription lifetimes and the question of what happens when a listener calls SetPause in the middle of LateUpdate. Masks that are read on demand raise neither issue.

The menu group has only the reason Menu, so its per-reason triggers will equal the group ones for now. I still give it the same pair of accessors. The two groups mirror each other member for member, the extra cost is two fields and two small methods, and a second menu reason would otherwise reopen exactly this gap.

With four more readers, the shift from reason to bit would be written in many places, and it already has two spellings: the setters use 1u with the & 0x1F mask, while the getters use a plain 1 << (int)reason. I put it into one private helper, ReasonBit, and let setters, getters and the new accessors all use it, so a bit that is set and a bit that is tested cannot drift apart. Results do not change, because C# already masks an int shift count to five bits. Menu still gives 0x1 and Tutorial still gives 0x4.

The placement in LateUpdate matters in two ways. The old masks have to be saved before pauseFlag and gamePauseFlag are overwritten, so they go right beside the booleans that are saved for the same reason. The new trigger masks are computed at the end, after the group triggers, so both kinds are refreshed together and last equally long: until the next LateUpdate.

The assignments are unconditional, unlike the if and else used for the group triggers. When nothing changes, old and new masks are equal, both expressions are 0, and last frame's triggers vanish without a separate clearing branch. A reason that is set and cleared again before one LateUpdate never reaches the current mask, so it produces no trigger. That matches how the state getters treat such a request.

Two comments need attention. The header says that one-frame triggers exist for each group's transitions, which is now only part of the story, so it should mention single reasons too. The comment in the game branch of LateUpdate should also say plainly that joining or leaving an already paused group does not register there, since that is precisely the trap that sends a caller to the new accessors.

A test should drive LateUpdate through a few frames. From an empty mask, setting PsychicInput must fire both the group trigger and its own. Adding Tutorial must fire only Tutorial's start, with GamePauseTrig false. Clearing PsychicInput must fire only its stop, with GameUnpauseTrig false, and clearing Tutorial must then fire both its stop and the group's. One further frame without requests must leave every trigger false. The handover from 0x2 to 0x4 deserves its own case, as does a check that a menu request never shows up in the game group's answers.

@@ -2,7 +2,7 @@
  * Tracks pause requests as bit flags, one bit per reason, in two groups: menu pauses and game
  * pauses. The setters only change the next-frame flags. LateUpdate copies those into the current
  * flags, pauses or resumes actors when the combined state changes, and sets one-frame triggers for
- * each group's transitions.
+ * each group's transitions, and for each single reason that starts or stops within a group.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +22,15 @@
 
 	private bool pauseTrig = false;
 	private bool unpauseTrig = false;
+	private uint pauseTrigFlag = 0x00u;     //! 理由別ポーズトリガフラグ（直前の更新で開始した理由を保持）
+	private uint unpauseTrigFlag = 0x00u;   //! 理由別アンポーズトリガフラグ（直前の更新で終了した理由を保持）
+
+	// ポーズ理由に対応するビットの取得（両グループ共通）
+	private static uint ReasonBit(int reason)
+	{
+		// The & 0x1F keeps the shift within 0-31, so reason 0 maps to bit 0x1.
+		return 1u << (reason & 0x1F);
+	}
 
 	// ポーズ中状態の取得
 	public static bool IsPause		{ get { return IngameSingletonBase<PauseManager>.Instance.pauseFlag != 0x00u;	} }
@@ -29,10 +38,9 @@
 	// ポーズ状態のセット（次フレームから有効になる状態を保持）
 	public static void SetPause(PauseReason reason, bool sw)
 	{
-		// The & 0x1F keeps the shift within 0–31, so Menu (0) maps to bit 0x1. Requests are
-		// merged, so the group stays paused while any reason's bit is set.
-		if (sw)		{ IngameSingletonBase<PauseManager>.Instance.nextPauseFlag |=	(1u << ((int)reason & 0x1F));	}
-		else		{ IngameSingletonBase<PauseManager>.Instance.nextPauseFlag &=	~(1u << ((int)reason & 0x1F));	}
+		// Requests are merged, so the group stays paused while any reason's bit is set.
+		if (sw)		{ IngameSingletonBase<PauseManager>.Instance.nextPauseFlag |=	ReasonBit((int)reason);	}
+		else		{ IngameSingletonBase<PauseManager>.Instance.nextPauseFlag &=	~ReasonBit((int)reason);	}
 	}
 
 	// ポーズ状態の取得（現在のポーズ状態を取得）
@@ -40,11 +48,25 @@
 	{
 		// Reads the flags committed in the last LateUpdate, so a SetPause call does not show up
 		// here until then.
-		return (IngameSingletonBase<PauseManager>.Instance.pauseFlag & (1 << (int)reason)) != 0;
+		return (IngameSingletonBase<PauseManager>.Instance.pauseFlag & ReasonBit((int)reason)) != 0;
 	}
 
 	public static bool PauseTrig		{ get { return IngameSingletonBase<PauseManager>.Instance.pauseTrig;	} }
 	public static bool UnpauseTrig		{ get { return IngameSingletonBase<PauseManager>.Instance.unpauseTrig;	} }
+
+	// 理由別ポーズトリガの取得（指定した理由のポーズが始まった時だけ true）
+	public static bool GetPauseTrig(PauseReason reason)
+	{
+		// Unlike PauseTrig, this also fires when another reason already holds the group paused.
+		return (IngameSingletonBase<PauseManager>.Instance.pauseTrigFlag & ReasonBit((int)reason)) != 0;
+	}
+
+	// 理由別アンポーズトリガの取得（指定した理由のポーズが終わった時だけ true）
+	public static bool GetUnpauseTrig(PauseReason reason)
+	{
+		// The group may still be paused by another reason; check IsPause for that.
+		return (IngameSingletonBase<PauseManager>.Instance.unpauseTrigFlag & ReasonBit((int)reason)) != 0;
+	}
 
 
 	//----------------------------------------------------------
@@ -60,6 +82,8 @@
 
 	private bool gamePauseTrig = false;
 	private bool gameUnpauseTrig = false;
+	private uint gamePauseTrigFlag = 0x00u;     //! 理由別ゲームポーズトリガフラグ（直前の更新で開始した理由を保持）
+	private uint gameUnpauseTrigFlag = 0x00u;   //! 理由別ゲームアンポーズトリガフラグ（直前の更新で終了した理由を保持）
 
 	// ゲームポーズ中状態の取得
 	public static bool IsGamePause { get { return IngameSingletonBase<PauseManager>.Instance.gamePauseFlag != 0x00u; } }
@@ -68,24 +92,40 @@
 	public static void SetGamePause(GamePauseReason reason, bool sw)
 	{
 		// Tutorial (2) sets bit 0x4; clearing one reason leaves the other bits set.
-		if (sw) { IngameSingletonBase<PauseManager>.Instance.nextGamePauseFlag |= (1u << ((int)reason & 0x1F)); }
-		else { IngameSingletonBase<PauseManager>.Instance.nextGamePauseFlag &= ~(1u << ((int)reason & 0x1F)); }
+		if (sw) { IngameSingletonBase<PauseManager>.Instance.nextGamePauseFlag |= ReasonBit((int)reason); }
+		else { IngameSingletonBase<PauseManager>.Instance.nextGamePauseFlag &= ~ReasonBit((int)reason); }
 	}
 
 	// ゲームポーズ状態の取得（現在のゲームーポーズ状態を取得）
 	public static bool GetGamePause(GamePauseReason reason)
 	{
-		return (IngameSingletonBase<PauseManager>.Instance.gamePauseFlag & (1 << (int)reason)) != 0;
+		return (IngameSingletonBase<PauseManager>.Instance.gamePauseFlag & ReasonBit((int)reason)) != 0;
 	}
 
 	public static bool GamePauseTrig { get { return IngameSingletonBase<PauseManager>.Instance.gamePauseTrig; } }
 	public static bool GameUnpauseTrig { get { return IngameSingletonBase<PauseManager>.Instance.gameUnpauseTrig; } }
+
+	// 理由別ゲームポーズトリガの取得（指定した理由のポーズが始まった時だけ true）
+	public static bool GetGamePauseTrig(GamePauseReason reason)
+	{
+		// Fires for Tutorial even if PsychicInput already holds the game paused.
+		return (IngameSingletonBase<PauseManager>.Instance.gamePauseTrigFlag & ReasonBit((int)reason)) != 0;
+	}
+
+	// 理由別ゲームアンポーズトリガの取得（指定した理由のポーズが終わった時だけ true）
+	public static bool GetGameUnpauseTrig(GamePauseReason reason)
+	{
+		// The group may still be paused by another reason; check IsGamePause for that.
+		return (IngameSingletonBase<PauseManager>.Instance.gameUnpauseTrigFlag & ReasonBit((int)reason)) != 0;
+	}
 
 	private void LateUpdate()
 	{
 		// ポーズ状態の判定
 		bool bPrevGamePause = IsGamePause;                          // [前回のゲームポーズ状態]を保存
 		bool bPrevPause = IsPause;
+		uint prevPauseFlag = pauseFlag;                             // 理由別トリガ用に前回のフラグを保存
+		uint prevGamePauseFlag = gamePauseFlag;
 		bool bPrevAllPause = bPrevPause || bPrevGamePause;
 		pauseFlag = nextPauseFlag;                                  // ポーズ状態を更新
 		gamePauseFlag = nextGamePauseFlag;                          // ゲームポーズ状態を更新
@@ -122,7 +162,8 @@
 
 		if (bPrevGamePause != IsGamePause)
 		{
-			// The game group uses the same edge detection, independent of the menu group.
+			// The game group uses the same edge detection, independent of the menu group. A reason
+			// that joins or leaves while another one holds the pause does not register here.
 			gamePauseTrig = IsGamePause;
 			gameUnpauseTrig = bPrevGamePause;
 		}
@@ -131,6 +172,14 @@
 			gamePauseTrig = false;
 			gameUnpauseTrig = false;
 		}
+
+		// 理由別トリガの対処部
+		// A bit that is only in the new flags has just started, and one that is only in the old
+		// flags has just stopped. Without a change all masks become 0, which clears the triggers.
+		pauseTrigFlag = pauseFlag & ~prevPauseFlag;
+		unpauseTrigFlag = prevPauseFlag & ~pauseFlag;
+		gamePauseTrigFlag = gamePauseFlag & ~prevGamePauseFlag;
+		gameUnpauseTrigFlag = prevGamePauseFlag & ~gamePauseFlag;
 	}
 
 }
